A sales document line can be moved to another row, but the only way to learn whether a target row is acceptable is to attempt the move. If the line belongs to an obveVanFRA document, that attempt saves it even when the target is then refused because of its kit. Screens that want to disable a move or reject a drop need the answer first. Please offer a public _Se_Puede_Mover_A_Fila(int rowIndexDestino) on the line that returns whether a validated move would be accepted, without moving or saving the line, and false for rows outside the document. Moving itself must behave as today.

MoverLineas mixes a question with an action. It works out whether the line goes up, asks whether the kit of the target row refuses it, and returns false if so. That answer only comes as a by-product of trying. For an obveVanFRA document the very first statement is _Save(), which runs before the check, so a refused move has already saved the line. The method is also private, and another part of the class calls it with validation on and returns its result directly. A screen that wants to grey out a button has nothing harmless to ask.

What I want is a public question on the line, _Se_Puede_Mover_A_Fila, that takes the same row index and gives the verdict MoverLineas would give with tlValidar true. The leading underscore and the Se_Puede wording follow a name the program already uses for a similar question about deletion. It never calls _Save() and never reaches the moving steps, so it is cheap enough to call while the user is still choosing a row.

The main danger is two copies of the rule drifting apart. The direction test compares _Linea values rather than row indexes, and the kit test only runs when the target's _Escandal is not blank; both are easy to get subtly wrong in a second copy. So I pull each into a small private method, DestinoEsSubida and DestinoRechazadoPorEscandallo, and let both the move and the question use them. The alternative is a dry-run flag on MoverLineas, but that would put a second boolean meaning into a method that already has one, and the initial save would need its own exception. Separate methods leave the move reading as it does now.

Order matters inside MoverLineas. The direction is computed after _Save(), and I keep it there, since saving might conceivably touch line numbers. The tlValidar test stays first in the condition, so an unvalidated move still skips the kit check completely, and LineaEnEscandallo still receives the direction followed by the row index. Nothing a present caller passes gets a different result, and the only text to touch around the move is its summary, which should point to the new question.

Take a line whose _Linea is 30 and a target at row 1 whose _Linea is 10 and whose _Escandal is "K1", and suppose LineaEnEscandallo(true, 1) returns true. Today MoverLineas(1) returns false, but on an obveVanFRA document it saves first. The new question also returns false for row 1, with no _Save() call. If the same target has a blank _Escandal, LineaEnEscandallo is not consulted in either case; the question returns true and the validated move passes the check.

Rows outside the document need a decision. With five lines, row 5 does not exist, and the move indexes _Lineas directly, so it probably throws there. I leave that alone, because a bad index handed to an action is a programming error. For a question, false is the natural reply: a drop below the last row or an index of -1 is simply not a place the line can go. The line's own row gets no special treatment: its number is not lower than itself, so it counts as not going up and receives the same verdict the move would give.

One thing still has to be checked: LineaEnEscandallo should be a pure test. If it happens to show a message when it refuses, calling the question on every selection change would be noisy. Tests should pin down that the question and a validated move agree for a target above, a target below and a blank _Escandal, that -1 and the line count give false, that line numbers are unchanged after asking, and that a refused question on an obveVanFRA document does not save the line.

@@ -18,21 +18,30 @@
         {
 
             /// <summary>
+            /// Tells whether a validated move of this line to the row at rowIndexDestino would be
+            /// accepted, without moving or saving the line. Rows outside the document give false.
+            /// </summary>
+            public bool _Se_Puede_Mover_A_Fila(int rowIndexDestino)
+            {
+                if (rowIndexDestino < 0 || rowIndexDestino >= _oDocVentaRef._Lineas.Count)
+                    return false;
+
+                return !DestinoRechazadoPorEscandallo(DestinoEsSubida(rowIndexDestino), rowIndexDestino);
+            }
+
+            /// <summary>
             /// Moves this line to the row at rowIndexDestino. Returns false only when validation is
             /// on and the target row belongs to a kit that LineaEnEscandallo rejects; otherwise
-            /// true.
+            /// true. To ask beforehand without moving, use _Se_Puede_Mover_A_Fila.
             /// </summary>
             private bool MoverLineas(int rowIndexDestino, bool tlValidar = true)
             {
                 if (_oDocVentaRef is obveVanFRA) _Save();
 
                 bool tlNoEsUltimaLinea = !(rowIndexDestino + 1 == _oDocVentaRef._Lineas.Count);
-                // Compares line numbers, not row indexes: a lower number at the target means the
-                // line moves up.
-                bool tlSubir = _oDocVentaRef._Lineas[rowIndexDestino]._Linea < _Linea;
+                bool tlSubir = DestinoEsSubida(rowIndexDestino);
 
-                // The kit check runs only when the target row has a non-blank _Escandal value.
-                if (tlValidar && !string.IsNullOrWhiteSpace(_oDocVentaRef._Lineas[rowIndexDestino]._Escandal) && LineaEnEscandallo(tlSubir, rowIndexDestino))
+                if (tlValidar && DestinoRechazadoPorEscandallo(tlSubir, rowIndexDestino))
                     return false;
 
                 // En principi, primer traiem si caldria les linies pare
@@ -56,6 +65,24 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Compares line numbers, not row indexes: a lower number at the target means the line
+            /// moves up.
+            /// </summary>
+            private bool DestinoEsSubida(int rowIndexDestino)
+            {
+                return _oDocVentaRef._Lineas[rowIndexDestino]._Linea < _Linea;
+            }
+
+            /// <summary>
+            /// The kit check runs only when the target row has a non-blank _Escandal value.
+            /// </summary>
+            private bool DestinoRechazadoPorEscandallo(bool tlSubir, int rowIndexDestino)
+            {
+                return !string.IsNullOrWhiteSpace(_oDocVentaRef._Lineas[rowIndexDestino]._Escandal)
+                    && LineaEnEscandallo(tlSubir, rowIndexDestino);
+            }
         }
         #endregion
 
